The chat subsystem loader always creates and registers all three chat controllers while it loads. A game that has a chat box and messages but no channels still gets a channel controller. The only way round that is for a derived loader to replace the whole asynchronous load and repeat the registrations it does want, which then drift from the base. A derived loader should be able to leave out any one of the three controllers on its own, so that loading neither creates nor registers it. Loaders that say nothing must keep registering all three, in the same order and steps.

LoadAsync is a fixed script today. It yields once, registers ChatMsgController and ChatBoxController, yields again and registers ChatChannelController. Nothing in it is conditional, so whoever runs this loader gets the full set. As the header comment says, each property creates its controller from Container on first read when nothing was injected, and LoadAsync is what reads those properties. Registering a controller and bringing it into existence are therefore the same moment, and a project that does not want one of them pays for both.

The awkward part is what a derived loader has to do about it. LoadAsync is an override that can be overridden again, but it is all or nothing: to drop the channel controller, a subclass has to write its own enumerator, repeat the two registrations it keeps and decide again where to yield. If the base later changes its steps, that copy does not follow. What is missing is a choice at the level of a single controller.

I want one overridable yes/no answer per controller, which LoadAsync asks just before it registers. I make these protected virtual properties that return true: RegistersChatMsgController, RegistersChatBoxController and RegistersChatChannelController. Each one sits right after the controller property it governs, so the two read as a pair. Virtual members are already how this class opens itself to a subclass, since the controller properties are virtual too. Protected is enough because the question is between the base loader and its derived loader, and nobody outside needs to ask it.

I consider two other ways. One is to treat a null controller as a request to skip it, so that a subclass overrides ChatChannelController to return null. That mixes up a deliberate choice with a creation that went wrong, and a controller that failed to appear would vanish silently instead of reaching RegisterController as it does now. The other is a settable option, perhaps a field filled in from outside. That raises the question of who sets it and whether that happens before loading starts, whereas an override is fixed by the type and is always in place when the enumerator runs.

The check has to stand in front of the whole RegisterController call, because the argument is the property read that triggers creation. If I read the property first and tested afterwards, the controller would already exist and half of the purpose would be lost. With the call inside the if block, a false answer means that LoadAsync never touches the property. An instance that was injected beforehand is likewise not registered by this method, which is what I would expect from the same answer.

Take a loader that overrides nothing and step its enumerator by hand. The first MoveNext stops at the first yield with nothing registered, the second registers the message and box controllers and stops at the second yield, and the third registers the channel controller and finishes. Under the present lines and the new ones this comes out the same, because all three answers are true. Now take a loader whose RegistersChatChannelController returns false. Under the present lines such a member means nothing and the third MoveNext still registers a channel controller. Under the new lines the third MoveNext finds the answer false, reads no property, registers nothing and finishes.

I keep both yields unconditional. Moving the second one inside the channel check would save one step when channels are off, but then the number of steps would depend on the configuration, and whatever drives the enumerator would see a different shape from one loader to the next. One idle step is a small price for a sequence that is always the same length. Even with all three answers false, the enumerator still yields twice and ends normally.

The controller properties themselves keep their behaviour. If some code reads ChatChannelController on a loader that leaves it out, it still gets a lazily created instance, only one that loading has not registered. I say so in the header, because otherwise someone could take the switch to mean that the property turns null. The header sentence about LoadAsync reading the properties also has to change, since it now reads only those it registers, and so does the comment in LoadAsync that counts two controllers and then a third.

There is one thing the switch cannot judge. If another part of the program resolves a controller that a derived loader has left out, or if one chat controller depends on another, that lookup probably finds nothing registered. That still has to be checked by whoever turns one off, and it is a reason for the default to stay true everywhere. ChatSubSystemLoader derives from this class and overrides Load with a call to base.Load(), so it compiles as before and inherits the three true answers.

A test should pin down the default first: stepping a plain loader registers the message and box controllers in the second step and the channel controller in the third. Then, for each controller in turn, a small subclass that answers false for that one should show that the other two are still registered in their usual steps, that the property of the omitted one is never read during loading, and that the enumerator still yields exactly twice. Overriding the controller property in the test subclass to count its reads is a simple way to observe the second point.

@@ -1,8 +1,11 @@
 /*
  * Creates the three chat controllers and registers them with the dependency container during
  * asynchronous loading. Each controller property is injectable. If nothing was injected, it
- * creates its controller from Container on first read and keeps it. LoadAsync reads those
- * properties, so creation happens there, and Load does nothing.
+ * creates its controller from Container on first read and keeps it. LoadAsync reads the properties
+ * of the controllers it registers, so creation happens there, and Load does nothing.
+ * All three are registered by default. A derived loader leaves one out by overriding the matching
+ * Registers... property to return false. Loading then neither creates nor registers it, but
+ * reading its controller property still creates it on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         }
     }
 
+    // Whether LoadAsync registers ChatMsgController. Override to return false to leave it out.
+    protected virtual bool RegistersChatMsgController
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     [Inject]
     public virtual ChatBoxController ChatBoxController
     {
@@ -53,6 +65,15 @@
         set
         {
             _ChatBoxController = value;
+        }
+    }
+
+    // Whether LoadAsync registers ChatBoxController. Override to return false to leave it out.
+    protected virtual bool RegistersChatBoxController
+    {
+        get
+        {
+            return true;
         }
     }
 
@@ -73,6 +94,16 @@
         }
     }
 
+    // Whether LoadAsync registers ChatChannelController. Override to return false to leave it out,
+    // for example in a chat without channels.
+    protected virtual bool RegistersChatChannelController
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public override void Load()
     {
     }
@@ -80,12 +111,23 @@
     public override IEnumerator LoadAsync()
     {
         // Each yield return null hands control back to whatever steps the enumerator, which splits
-        // registration into steps. Two controllers are registered after the first yield and the
-        // third after the second.
+        // registration into steps. The message and box controllers have their turn after the first
+        // yield and the channel controller after the second. The property of a controller that is
+        // left out is not read, because reading it would create the controller. Both yields always
+        // happen, so the number of steps does not depend on which controllers are registered.
         yield return null;
-        Container.RegisterController<ChatMsgController>(ChatMsgController);
-        Container.RegisterController<ChatBoxController>(ChatBoxController);
+        if (RegistersChatMsgController)
+        {
+            Container.RegisterController<ChatMsgController>(ChatMsgController);
+        }
+        if (RegistersChatBoxController)
+        {
+            Container.RegisterController<ChatBoxController>(ChatBoxController);
+        }
         yield return null;
-        Container.RegisterController<ChatChannelController>(ChatChannelController);
+        if (RegistersChatChannelController)
+        {
+            Container.RegisterController<ChatChannelController>(ChatChannelController);
+        }
     }
 }
